The flight of a harvested plant into the cart is fixed in code: landing point, height variation and duration. Designers can't adjust it when the cart art or pacing changes. Make these tunable per page in the inspector, with today's motion as the default.

When a plant is harvested, it is reparented to cartParent and tweened to a target built from literals: x is 60, the height comes from GetRnd(80), and the duration is 0.5 plus GetRndF(0.2f). The x and the height only make sense relative to the cart artwork, and the two time values are purely a matter of feel. The fields around btnChain show that this class already takes its scene wiring from the inspector, so keeping these four numbers in the method body means a code change for what is really a layout tweak.

I turn the four numbers into serialized private fields next to the existing ones and read them where the tween is built. Exposing only the duration would be smaller, but a wider or shifted cart needs the landing values as well, and the two random amounts are as arbitrary as the base values. I leave Ease.OutCubic alone, since the easing is not tied to the cart's size. The fields stay private, so other classes gain nothing new to depend on.

With the defaults, the tween still gets x 60, GetRnd(80) for the height and 0.5f plus GetRndF(0.2f) for the time, the same calls in the same order. If a designer sets the landing x to 90 and the flight time to 0.8, the present code has nowhere to put those values and still aims at 60 with a base of 0.5; the new code aims at 90 with a base of 0.8. Prefabs saved before the fields exist should pick up the initializers, because Unity keeps them when the serialized data has no entry.

The height range stays an int, because GetRnd is called with an integer today and I don't want to land on a different overload. I add no clamp: a negative time is a plain authoring mistake, and how the tween treats it still has to be checked. The comment that mentions x 60 has to change, as the number is only a default from now on. A test should pin down the four default values, so that an untouched page keeps its current motion.

@@ -106,6 +106,22 @@
 		private Button btnChain;
 
 		/// <summary>
+		/// These four values shape a harvested plant's flight: where it lands in the cart, how much
+		/// the landing height varies, and the base and random parts of the duration in seconds.
+		/// </summary>
+		[SerializeField]
+		private float harvestLandingX = 60f;
+
+		[SerializeField]
+		private int harvestLandingHeightRange = 80;
+
+		[SerializeField]
+		private float harvestFlightTime = 0.5f;
+
+		[SerializeField]
+		private float harvestFlightTimeRange = 0.2f;
+
+		/// <summary>
 		/// Set back to true by ToHarvest so that only the first plant landing in each harvest swaps
 		/// the cart icon to full.
 		/// </summary>
@@ -374,12 +390,12 @@
 			// cart's children so it draws behind them.
 			plant.Rect.SetParent(cartParent, true);
 			plant.Rect.SetAsFirstSibling();
-			// The plant is tweened to x 60 with a random height and a slightly random duration,
-			// easing out.
+			// The plant is tweened to the landing x set in the inspector with a random height and a
+			// slightly random duration, easing out.
 			string id = DOTween.To(() => plant.Rect.anchoredPosition, delegate(Vector2 x)
 			{
 				plant.Rect.anchoredPosition = x;
-			}, new Vector2(60f, ExtensionMethods.GetRnd(80)), 0.5f + ExtensionMethods.GetRndF(0.2f));
+			}, new Vector2(harvestLandingX, ExtensionMethods.GetRnd(harvestLandingHeightRange)), harvestFlightTime + ExtensionMethods.GetRndF(harvestFlightTimeRange));
 			DOTween.SetEase(id, Ease.OutCubic);
 			DOTween.OnComplete(id, delegate
 			{
